When someone edits a measurement configuration in the administration screens, the item is flagged as modified, but there is no way to throw those edits away. Clearing a threshold or changing the period by mistake leaves the user stuck: they either save values they did not intend or reload the whole screen. The configuration item should remember the values it was loaded with and let the user go back to them in one step. Afterwards it should read as unchanged again. The undo should be available as a bindable command that is enabled only while there are unsaved changes.

Today the item tracks edits with one flag. Each constructor copies the stored configuration through the overridden setters: Period, Enabled, AlertEnabled, AlertThresholdCounter and the three threshold levels. Every one of those setters sets Modified to true, so the constructors clear Modified after copying them. From then on, any change to those settings through a binding marks the item modified and re-notifies SaveEnabled. The item does not remember what it was loaded with, though. Once m_period or m_alertThresholdValueLow is overwritten, the old value is gone. The flag can say that something changed, but nothing can take it back.

That matters because the threshold rules are strict. HasValidAlertConfiguration rejects an enabled, alert-enabled item whose levels are all unset or out of order for the operator. A user who clears a level or types a value in the wrong box can turn a valid stored configuration into an invalid one. They then have to remember and re-type the old numbers. The item itself is the natural place to keep the loaded values, because it already owns the copying and the modified tracking.

I considered keeping a reference to the MonitorMeasurementConfig passed to the constructor and reading the originals from it. The alert view model probably writes saved values back onto stored config objects, though (it assigns AlertEnabled, AlertThresholdCounter and AlertThresholdValueMedium on a config from the edited data). So that reference could change under the item, and a revert would then restore something other than what was loaded. Copying the values into private fields at load time avoids that and costs only seven fields.

Which values to snapshot follows from what the class already treats as editable: the seven overridden settings whose setters set Modified. AlertOperator is a base property that this class does not override, so changing it never marks the item modified. Restoring it would also mean declaring a field of a type this class never spells out. The display names and measurement metadata (GroupName, Caption, IsNotWholeNumber and so on) come from lookups, not from user edits. IsNotWholeNumber and IsItemOverridden deliberately leave Modified alone. So the revert covers exactly the settings that can make Modified true, and nothing else.

The snapshot has to be taken after the stored values are in the backing fields and before the item is handed out. In the first constructor, the comment insists that clearing Modified stays last. I take the snapshot just before that comment, after the metadata block, which does not touch the seven settings anyway. In the second constructor, Modified is cleared right after Enabled is copied and before the metadata and name lookups. I take the snapshot at that point, which is also where the seven settings are final. A private helper copies m_period, m_enabled, m_alertEnabled, m_alertThresholdCounter and the three threshold fields into the originals, so both constructors share one definition of what is being remembered.

The revert itself goes back through the public setters rather than writing the backing fields directly. That way every bound control gets its change notification, and SaveEnabled is re-notified after each assignment. Whatever validation the base runs on property changes also gets the chance to drop errors that only existed because of the edit. Each setter sets Modified to true again, so the method clears Modified once all seven values are back. This is the same pattern the first constructor uses.

For the UI I expose a parameterless RelayCommand from the same library the save command already uses, created lazily in the same style as CmdSaveConfigChanges. Its can-execute predicate is simply Modified. The library's command does not reliably re-query on its own, so the Modified setter raises CanExecuteChanged on the command whenever the flag actually flips, and only if the command has been created. During construction the field is still null, so the many Modified writes from the constructors cost nothing and cannot fail. The setter keeps notifying Modified on every set, as its comment says. Only the inner branch that runs on a real change gains the extra call.

Here is an example. An item is loaded with Period 60, AlertOperator '>', Low 70, Medium 80 and High 90, and enabled with alerts on. The user sets Low to 95. Modified becomes true. HasValidAlertConfiguration now fails, because Medium 80 is below Low 95 for the '>' operator. Today the only way back is to type 70 again by hand, and even then Modified stays true. With the change, running the revert command sets Low back to 70, and the other six settings are reassigned their loaded values. Modified ends up false, the command disables itself, and the ordering check passes again.

A second case: the user switches Enabled off and changes the period from 60 to 300. Reverting restores Enabled true and Period 60 and clears Modified. If the user had also changed AlertOperator, that change survives the revert. This matches the fact that it never set Modified in the first place. I note this in the method's comment so nobody expects otherwise.

Edge cases. A revert on an untouched item is harmless: it reassigns equal values and ends with Modified false, which is what it already was. Nullable thresholds are copied as nullable, so an unset level stays unset after a revert instead of becoming zero. The Range attributes on Period and AlertThresholdCounter are satisfied by the restored values whenever the stored data satisfied them. If the stored data was already out of range, the revert faithfully brings back that state, which is correct: it restores, it does not repair. The baseline is the load-time state. After a save through the alert view model, the item keeps the loaded values as its baseline. The save flow probably builds fresh items from the saved configuration, but that still has to be checked where the save lands.

Nothing existing changes shape. Both constructor signatures stay, and the callers that construct items with a measurement and an optional object list keep working as before. So do IsMeasured, ServerFullName, HasValidAlertConfiguration and the save command. The Modified setter keeps its semantics: it notifies on every set and stores the value. The only visible additions are the public revert method and the revert command. I also update the comments at the top of the file and on the Modified property so they mention the remembered values and the way back.

A test should pin down several things. Constructing from a config and then changing each of the seven settings makes Modified true. After the revert, every one of them equals the value from the source config, including null thresholds, and Modified is false. The command's CanExecute should be false right after construction, true after an edit, and false again after the revert. A separate test should confirm that a change to AlertOperator is not undone. It should also confirm that mutating the source config after construction does not affect what the revert restores.

@@ -6,7 +6,9 @@
  * itself and for SaveEnabled, which depends on the validation errors reported by HasErrors. Before
  * saving, HasValidAlertConfiguration checks that enabled alerts have at least one threshold, in an
  * order that matches the alert operator, and appends a readable message for each failing item. The
- * save command hands the item to the alert view model.
+ * save command hands the item to the alert view model. The values copied in by the constructor are
+ * also remembered, so unsaved edits to the overridden settings can be reverted through
+ * RevertChanges or the revert command, which is enabled only while the item is modified.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         private bool m_isNotWholeNumber;
 
         private bool m_isItemOverridden;
+
+        /// <summary>
+        /// Values of the overridden settings as they were copied in by the constructor. They are
+        /// copied rather than read from the source config, so later changes to that config do not
+        /// change what a revert restores.
+        /// </summary>
+        private long m_originalPeriod;
+
+        private bool m_originalEnabled;
+
+        private bool m_originalAlertEnabled;
+
+        private int m_originalAlertThresholdCounter;
+
+        private double? m_originalAlertThresholdValueLow;
+
+        private double? m_originalAlertThresholdValueMedium;
+
+        private double? m_originalAlertThresholdValueHigh;
 
         #region Constructor
         /// <summary>
@@ -99,6 +120,8 @@
 			    IsNotWholeNumber = !measurement.IsWholeNumber;
 			}
 
+            StoreOriginalValues();
+
             // Must stay last: the overridden setters used above each set Modified to true, and
             // clearing it here makes a freshly loaded item read as unchanged.
             Modified = false;
@@ -129,6 +152,7 @@
             AlertThresholdCounter = data.AlertThresholdCounter;
 
             Enabled = data.Enabled;
+            StoreOriginalValues();
             Modified = false;
 
             if (measurement != null)
@@ -216,7 +240,8 @@
         public bool IsSimple { get; set; }
 
         /// <summary>
-        /// Raises a notification on every set, even when the value is unchanged.
+        /// Raises a notification on every set, even when the value is unchanged. When the value
+        /// actually changes, the revert command is told to re-query whether it can run.
         /// </summary>
         public bool Modified
         {
@@ -226,6 +251,10 @@
                 if (m_modified != value)
                 {
                     m_modified = value;
+                    if (m_cmdRevertConfigChanges != null)
+                    {
+                        m_cmdRevertConfigChanges.RaiseCanExecuteChanged();
+                    }
                 }
                 Notify(() => Modified);
             }
@@ -379,6 +408,44 @@
                     Notify(() => IsItemOverridden);
                 }
             }
+        }
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// Restores the overridden settings to the values copied in by the constructor and then
+        /// clears Modified. The values go through the public setters, so bound controls and
+        /// SaveEnabled are notified. AlertOperator and the display and metadata properties are
+        /// not restored, since changing them never marks the item modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Period = m_originalPeriod;
+            Enabled = m_originalEnabled;
+            AlertEnabled = m_originalAlertEnabled;
+            AlertThresholdCounter = m_originalAlertThresholdCounter;
+            AlertThresholdValueLow = m_originalAlertThresholdValueLow;
+            AlertThresholdValueMedium = m_originalAlertThresholdValueMedium;
+            AlertThresholdValueHigh = m_originalAlertThresholdValueHigh;
+
+            // Each setter above marks the item modified; the stored values are back, so clear it.
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Remembers the current values of the overridden settings as the state a revert returns
+        /// to. Called by the constructors once the stored values have been copied in.
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            m_originalPeriod = m_period;
+            m_originalEnabled = m_enabled;
+            m_originalAlertEnabled = m_alertEnabled;
+            m_originalAlertThresholdCounter = m_alertThresholdCounter;
+            m_originalAlertThresholdValueLow = m_alertThresholdValueLow;
+            m_originalAlertThresholdValueMedium = m_alertThresholdValueMedium;
+            m_originalAlertThresholdValueHigh = m_alertThresholdValueHigh;
         }
         #endregion
 
@@ -555,6 +622,21 @@
                        (m_cmdSaveConfigChanges = new RelayCommand<bool>((param) => (ViewModelLocator.Main.ChildViewModel as AlertViewModel).SaveMeasurementConfigSettings(this, param)));
             }
         }
+
+        private RelayCommand m_cmdRevertConfigChanges;
+
+        /// <summary>
+        /// Created on first access and then reused. Runs RevertChanges, and can run only while the
+        /// item is modified; the Modified setter raises CanExecuteChanged when that flips.
+        /// </summary>
+        public RelayCommand CmdRevertConfigChanges
+        {
+            get
+            {
+                return m_cmdRevertConfigChanges ??
+                       (m_cmdRevertConfigChanges = new RelayCommand(RevertChanges, () => Modified));
+            }
+        }
         #endregion
 
         #endregion
